The application tests only exercise the one-call binding helper on ArgumentContainer through its failure path: text that is not an integer throws. Nothing shows that a good call actually sets static members through the type and instance members through an object. The static members of the options fixture also carry over from one test to the next, so a new test reading them would depend on run order. Moving a configuration container and adding an unkeyed child beside keyed ones are only partly checked. The suite should cover these cases without order dependence.

The test file builds a small fixture class, Options, whose members are bound by the argument container. Most of them are static: Port, the private Verbose property, Quiet, Name and the unattributed Level. Count and Dry are instance members. CommandLineJob parses a long argument list against both and asserts the results. ArgumentRules checks the container's rules and ends with two calls to ArgumentContainer.ApplyArguments, one generic over Options and one given an instance. Both calls only check that "many" and "x" raise FormatException.

The first gap is that the success path of ApplyArguments is never checked. A call like ApplyArguments<Options>(new[] { "-q", "--port", "42", "--Name", "cli" }) should set Quiet, Port and Name. Nothing in the suite confirms it does, and nothing confirms the instance overload reaches Count and Dry. Those two helpers are the convenient way a program would use the container, so they deserve a positive case next to the negative ones.

The second gap makes the first awkward. The static members are shared across every test in the class. CommandLineJob leaves Verbose true, Quiet true, Port 9, Name "box" and Level 3 behind. Suppose a new test asserts that Verbose stays false when only "-q" is given. It passes if it runs before CommandLineJob and fails if it runs after. xUnit does not promise an order, so that is a flaky test. I want the fixture to be able to put its static members back to their defaults, and each test that reads them should start from there.

I could avoid the problem by picking assertions that never look at members another test touched. That would quietly weaken the new test. Checking that an unmentioned flag stays off is exactly what shows the binder did not set too much. A reset method on the Options fixture is the honest fix. It sits inside the class, so it can assign the private static Verbose property directly. It sets Port to 0, Verbose and Quiet to false, Name to null and Level to 0. CommandLineJob calls it first, so its own expectations still hold in any order. Every value it asserts is written by its own parse, so the reset changes nothing it checks. The new test calls it too. The doc comment on Options and the file header gain a sentence saying the statics are reset, so neither comment becomes incomplete.

Here are the new test's expected values. After a reset, ApplyArguments<Options> with "-q", "--port", "42", "--Name", "cli" should give Quiet true, IsVerbose false, Port 42, Name "cli" and Level 0. Without the reset, and run after CommandLineJob, IsVerbose would read true and Level 3, and the tuple assertion would fail for reasons that have nothing to do with the binder. Next, a fresh Options instance goes through ApplyArguments(options, "-n", "12", "--dry"). That should give Count 12 and Dry true. Port is not mentioned by that call, so it should still read 42. Checking Port there pins down that instance binding does not disturb static state.

Short option "-n" on the instance path is reasonable to rely on. CommandLineJob already feeds "-np" through a container that received the instance via AddOptions, and Count comes out 5. The generic call with "-q" mirrors the "-vq" flag handling in CommandLineJob. I keep the new test to options whose handling the existing cases already show. I do not add anything that depends on how ApplyArguments treats leftover words. The file never shows what it returns.

ArgumentRules has a related hole around leftovers for a hand-built container. CommandLineJob shows that an unknown long word such as "--unknown" and a plain word after an option are passed through. ArgumentRules only shows that "-k" throws. I add a case with { "--other", "-y", "w" }. The flag y takes no value, so "w" is not consumed, and "--other" is unknown. The ref overload should therefore leave args as { "--other", "w" }, in original order. I use the ref overload on purpose. Its replacement array is a string array, which matches the string array I compare with. The return type of the non-ref Parse is only known to be enumerable, from its use with Assert.Empty.

On the configuration side, ConfigurationTree moves web under another container and then checks only web.Parent and the count of root's children. A move that lost web's statements, or left it in root's printed text, would slip through. After the move I check three things. other.Children("server") should yield the single key "web", and web.GetStatements("listen") should still hold two entries. root.ToString() should now print "  {\nserver api {\n}\n}\n". That string follows from the format the file already asserts: the unnamed root line, then "server api {" and its closing brace, with the web block gone.

At the end of ConfigurationTree, the test only shows that GetOrCreate("server") returns the same unkeyed child twice. It does not show that the unkeyed child sits beside the keyed "api" child instead of matching or replacing it. By then web has been moved away, so root's "server" children should be "api" and then the unkeyed one. Their keys read { "api", null }, assuming children keep insertion order the way Children("server") did earlier with "web" then "api". I compare through an object array, as the earlier key assertion does, so the null element compares cleanly.

Edge cases I am steering around: I never put a null literal inside a tuple passed to Assert.Equal, because the tuple would then have no inferable type. I avoid asserting the printed form of an unkeyed child, since only the root's empty-name line is pinned by the file. The reset has to run before anything reads statics, not after. Otherwise a test that fails midway would still leak state into the next one.

None of this changes production behaviour or loosens an existing check. Every current assertion stays in place with the same expected values. The additions pin down the positive binding through both ApplyArguments overloads and the isolation between static and instance binding. They also cover leftover ordering in a hand-built container, and that a move keeps statements while dropping the container from its old parent's output. The order independence comes from the fixture's reset.

@@ -2,7 +2,8 @@
  * Tests the command-line argument container, which binds parsed options to static and instance
  * members marked StaticArgument and leaves unknown words over. It also tests the configuration
  * tree of named, keyed containers holding ordered statements. Both are checked through values,
- * leftovers, printed text and the exception type each bad input raises.
+ * leftovers, printed text and the exception type each bad input raises. The static members of
+ * the options fixture are reset before each test that reads them, so the tests pass in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Mixes fields and properties, static and instance members, public and private ones, with
         /// and without short or long options; Level has no attribute and is set only through
-        /// --change-static.
+        /// --change-static. Reset puts the static members back to their defaults.
         /// </summary>
         class Options
         {
@@ -30,11 +31,22 @@
             [StaticArgument(Option = 'n', LongOption = "count")] public int Count;
             [StaticArgument(LongOption = "dry")] public bool Dry { get; set; }
             public static bool IsVerbose => Verbose;
+
+            // Static members outlive a test, so each test that reads them starts from here.
+            public static void Reset()
+            {
+                Port = 0;
+                Verbose = false;
+                Quiet = false;
+                Name = null;
+                Level = 0;
+            }
         }
 
         [Fact]
         public void CommandLineJob()
         {
+            Options.Reset();
             Options options = new Options();
             ArgumentContainer ac = new ArgumentContainer(typeof(Options));
             ac.AddOptions(options);
@@ -53,6 +65,20 @@
         }
 
         [Fact]
+        public void ApplyArgumentsBinding()
+        {
+            // Without the reset, Verbose and Level could still hold what CommandLineJob set.
+            Options.Reset();
+            ArgumentContainer.ApplyArguments<Options>(new[] { "-q", "--port", "42", "--Name", "cli" });
+            Assert.Equal((true, false, 42, "cli", 0), (Options.Quiet, Options.IsVerbose, Options.Port, Options.Name, Options.Level));
+            // Binding through an object reaches the instance members, and the static port it does
+            // not mention keeps 42.
+            Options options = new Options();
+            ArgumentContainer.ApplyArguments(options, new[] { "-n", "12", "--dry" });
+            Assert.Equal((12, true, 42), (options.Count, options.Dry, Options.Port));
+        }
+
+        [Fact]
         public void ArgumentRules()
         {
             // x takes a value and starts at 3; y is a flag.
@@ -64,6 +90,11 @@
             // In "-yx 7" the flag y gets an empty value and x takes the following word.
             Assert.Empty(ac.Parse(new[] { "-yx", "7" }));
             Assert.Equal((7, ""), (((Argument)ac["ex"]).IntegerValue, ac['y'].Value));
+            // An unknown long word and a plain word after a flag are left over in order, while the
+            // flag between them is consumed.
+            string[] rest = { "--other", "-y", "w" };
+            ac.Parse(ref rest);
+            Assert.Equal(new[] { "--other", "w" }, rest);
             // An unknown short option, an option that needs a value but comes last, a
             // --change-static naming an unloadable type, and an empty word each throw a different
             // exception.
@@ -104,6 +135,10 @@
             // root.Remove(web) then leaves web's parent alone.
             other.Add(web);
             Assert.Equal((other, 1), (web.Parent, root.Children().Count()));
+            // The move takes the statements along, and root no longer prints web.
+            Assert.Equal(new object[] { "web" }, other.Children("server").Select(c => c.Key));
+            Assert.Equal(2, web.GetStatements("listen").Count());
+            Assert.Equal("  {\nserver api {\n}\n}\n", root.ToString());
             root.Remove(web);
             Assert.Same(other, web.Parent);
             other.Remove(web);
@@ -113,6 +148,8 @@
             // A child with no key is found again by its name alone.
             ConfigurationContainer unkeyed = root.GetOrCreate("server");
             Assert.Same(unkeyed, root.GetOrCreate("server"));
+            // The unkeyed child sits beside the keyed one rather than replacing it.
+            Assert.Equal(new object[] { "api", null }, root.Children("server").Select(c => c.Key));
         }
     }
 }
